The announcement request declares fixed widths for its text fields: 100 for the title, 4000 for the content, 18 for the operator code and 16 for the announcement number. Nothing checks a value against these widths before it is packed. An over-long title or body goes to the packer unchecked, and a start date later than the end date goes out as well. Callers want a way to ask the request, before sending it, what will not fit. They also want the widths exposed so input fields can be limited to match.

Today InitParams copies the eleven properties into the packer in a fixed order. Each string field is given a literal width: 100 for bull_title, 4000 for bull_content, 18 for operator_code and 16 for bull_no. The only other knowledge of those widths is the comment above the bull_title line. The properties are plain auto-style wrappers over backing fields, so any string of any length can be assigned. That value reaches AddField unchanged, and whatever the packer does with a 120-character title, whether it truncates, rejects or fails at the far end, happens after the request has already been built. The caller gets no clear answer about which field was wrong.

The announcement editor in the view model builds this request inline and sends it with ExecuteSync. So the first place a too-long body would surface is deep in the communication layer, not at the form. The widths are also only literals inside InitParams. A form that wants to limit a text box to the right length would have to copy the numbers by hand, and the copies could drift from the packed widths.

The date pair has a similar gap. StartDate and EndDate are plain ints, packed as start_date and end_date. Nothing stops a caller from passing a start after the end. These numbers are probably date-coded integers such as yyyyMMdd. For such encodings, ordinary integer comparison matches date order, so a simple greater-than check is meaningful without parsing anything. I only apply it when both values are non-zero. Zero is the default of an unset int, and an unset end probably means no end, so rejecting it would be wrong.

My plan has three parts. First, give each string field's width a public constant next to its property: BullTitleMaxLength, BullContentMaxLength, OperatorCodeMaxLength and BullNoMaxLength. Second, have InitParams use those constants instead of repeating the literals. Third, add a check that reports every problem as a readable message, in packing order. On top of the check sit a convenience IsValid property and an EnsureValid method that throws with all the messages joined. The packed names, types, widths and order stay exactly as they are. Each constant has the value of the literal it replaces, so the bytes going to the server cannot change.

I considered an alternative: make InitParams itself throw when a value does not fit. That would change behaviour for every existing caller at once, including the command manager path and its tests. Today InitParams never throws for a long string. I would be turning a packer-level outcome into a request-level exception without anyone opting in. Keeping InitParams unchanged and offering the check as a separate step lets the editor validate before it calls ExecuteSync. It also leaves whatever the packer does today in place for callers that do not ask. I also considered silently truncating to the width. That would quietly cut announcement text, which is worse than telling the user.

I prefer a list of messages over a single boolean or first-error exception. A form can show every field that is too long at once. The order follows InitParams: title, content, operator code, then the date check where start_date and end_date are packed, then the announcement number. That keeps the report readable against the field list. Each message uses the packed field name, such as bull_title, not the property name. That name is what a support person would see on the wire side, and it is the same literal that InitParams passes.

Lengths are counted in characters with string.Length. I am aware the packer's width may be counted in bytes. Announcement text is likely Chinese, and in a multi-byte encoding a 100-character title could be more than 100 bytes. Which unit the packer uses still has to be checked against its documentation. The character check is still a strict improvement: any value it rejects is certainly too long whichever unit is used. The doc comment says plainly that it counts characters, so nobody reads it as a byte guarantee.

Null strings need care. The existing comment says a null property is handed to the packer as null, and ToString shows it as empty quotes. The check treats null as fitting, because it has no length to exceed. Making the title or content required would be a new rule that nothing in this class states today, so I leave required-ness to the screen.

The char fields, AuditAction and BullType, always have width 1, and a char always fits. The comment already notes that an unset AuditAction packs as '\0'. Whether '\0' is acceptable is a server rule I cannot derive from these lines, so the check says nothing about it.

Two examples. Take a request with a 120-character BullTitle and everything else default. Today InitParams packs bull_title with width 100 and the 120-character string, and nothing in this class says anything. After the change InitParams packs exactly the same thing. GetValidationErrors returns one message, "bull_title has 120 characters, more than the 100 allowed". IsValid is false, and EnsureValid throws an ArgumentException starting "F110025 request is invalid: " followed by that message.

Second, a request with StartDate 20240301 and EndDate 20240201. Today both are packed as given. Now the check reports "start_date 20240301 is later than end_date 20240201". With StartDate 20240301 and EndDate 0, no message appears, because the end is treated as unset.

The comment above the string fields in InitParams currently lists the widths as fixed numbers. It has to be updated to say the widths come from the constants and that InitParams does no length checking itself. Otherwise a reader might assume packing validates. The numbers stay in the comment because they are still true. The file gains two imports: System for ArgumentException and System.Collections.Generic for the list. System.Linq is already imported and supplies Any for IsValid. string.Join over an array and string.Format are standard.

Nothing callers rely on moves. The property names, FunctionNo, InitParams' signature and ToString's output are unchanged. The view model's object initializer and the test's construction still compile and send the same fields. The new constants are public so the editor can bind its MaxLength to them. Being const, they are baked into callers at compile time, which is fine because a width change would need a rebuild anyway.

Tests should cover several cases. Each string field exactly at its limit yields no message, and one character over yields one message naming the packed field. Both dates non-zero with start after end yields the date message, and equal dates yield nothing. A zero on either side suppresses the date check. Null strings are accepted. Messages come in packing order. EnsureValid does not throw for a default request. A test should also confirm that InitParams still passes 100, 4000, 18 and 16 as widths, so the constants are proven to match the old literals.

@@ -4,6 +4,8 @@
  * copies each one into the packer in a fixed order. ToString renders the same values as quoted
  * text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -50,6 +52,11 @@
             set { _BranchNo = value; }
         }
 
+        /// <summary>
+        /// Width bull_title is packed with; a longer BullTitle is reported by GetValidationErrors.
+        /// </summary>
+        public const int BullTitleMaxLength = 100;
+
         private string _BullTitle;
 
         public string BullTitle
@@ -66,6 +73,11 @@
             set { _BullType = value; }
         }
 
+        /// <summary>
+        /// Width bull_content is packed with; a longer BullContent is reported by GetValidationErrors.
+        /// </summary>
+        public const int BullContentMaxLength = 4000;
+
         private string _BullContent;
 
         public string BullContent
@@ -74,6 +86,11 @@
             set { _BullContent = value; }
         }
 
+        /// <summary>
+        /// Width operator_code is packed with; a longer OperatorCode is reported by GetValidationErrors.
+        /// </summary>
+        public const int OperatorCodeMaxLength = 18;
+
         private string _OperatorCode;
 
         public string OperatorCode
@@ -97,6 +114,11 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+
+        /// <summary>
+        /// Width bull_no is packed with; a longer BullNo is reported by GetValidationErrors.
+        /// </summary>
+        public const int BullNoMaxLength = 16;
 
         private string _BullNo;
 
@@ -126,16 +148,71 @@
             packer.AddField("audit_action", (sbyte)'C', 1, this.AuditAction);
             packer.AddField("init_date_t", (sbyte)'I', 10, 0, this.InitDateT);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
-            // String widths differ per field: 100 for the title, 4000 for the content, 18 for
-            // operator_code and 16 for bull_no. A null property is handed to the packer as null.
-            packer.AddField("bull_title", (sbyte)'S', 100, this.BullTitle);
+            // String widths differ per field and come from the MaxLength constants: 100 for the
+            // title, 4000 for the content, 18 for operator_code and 16 for bull_no. A null property
+            // is handed to the packer as null. No length is checked here; call GetValidationErrors
+            // or EnsureValid before packing to find values that do not fit.
+            packer.AddField("bull_title", (sbyte)'S', BullTitleMaxLength, this.BullTitle);
             packer.AddField("bull_type", (sbyte)'C', 1, this.BullType);
-            packer.AddField("bull_content", (sbyte)'S', 4000, this.BullContent);
-            packer.AddField("operator_code", (sbyte)'S', 18, this.OperatorCode);
+            packer.AddField("bull_content", (sbyte)'S', BullContentMaxLength, this.BullContent);
+            packer.AddField("operator_code", (sbyte)'S', OperatorCodeMaxLength, this.OperatorCode);
             packer.AddField("start_date", (sbyte)'I', 10, 0, this.StartDate);
             packer.AddField("end_date", (sbyte)'I', 10, 0, this.EndDate);
-            packer.AddField("bull_no", (sbyte)'S', 16, this.BullNo);
-
+            packer.AddField("bull_no", (sbyte)'S', BullNoMaxLength, this.BullNo);
+
+        }
+
+        /// <summary>
+        /// Lists every value that would not fit the field it is packed into: a string longer than
+        /// its MaxLength constant, and a StartDate later than EndDate when both are non-zero.
+        /// Messages use the packed field names and follow the order InitParams packs them. An
+        /// empty list means nothing was found. Lengths are counted in characters; a null string
+        /// always fits.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckLength(errors, "bull_title", this.BullTitle, BullTitleMaxLength);
+            CheckLength(errors, "bull_content", this.BullContent, BullContentMaxLength);
+            CheckLength(errors, "operator_code", this.OperatorCode, OperatorCodeMaxLength);
+            if (this.StartDate != 0 && this.EndDate != 0 && this.StartDate > this.EndDate)
+            {
+                errors.Add(string.Format("start_date {0} is later than end_date {1}", this.StartDate, this.EndDate));
+            }
+            CheckLength(errors, "bull_no", this.BullNo, BullNoMaxLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !GetValidationErrors().Any(); }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem GetValidationErrors finds; does
+        /// nothing when the request is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("F110025 request is invalid: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string fieldName, string value, int maxLength)
+        {
+            // A null value is packed as null and always fits.
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} has {1} characters, more than the {2} allowed", fieldName, value.Length, maxLength));
+            }
         }
 
         /// <summary>
